When an orderly worker shutdown fails, the caller only gets an exception, and the supervisor is already disposed. It cannot tell whether the worker never acknowledged the request, acknowledged but did not exit, or exited properly just before the deadline ran out. Those cases deserve different follow-up, since a worker that left by itself had the chance to finish its work. Let callers ask the supervisor, during shutdown and after it has ended, how far the orderly sequence actually got. Existing callers must see the same exceptions, ordering and disposal as today.

ShutdownAsync goes through a fixed sequence: it stops admission on the channel, checks the deadline, exchanges a shutdown request, checks that the reply kind is Shutdown, waits for the child to exit, and checks the deadline once more. Whatever happens, the finally block calls Dispose. The method returns a plain Task, so success means everything worked, and failure means an exception and nothing more.

The exception does not say reliably which step was reached. The clearest case is the last line of the try: the deadline check runs after WaitForExit has already returned true. If the caller's deadline has expired by then, the caller sees a failure that is probably the same kind as one raised by the deadline check right after admission closes, before any request was sent. One of those workers left in an orderly way; the other was never asked. With the supervisor disposed in both cases, there is nothing left to consult.

So I want the supervisor to remember the furthest step it has observed and expose that as a read-only property, ShutdownStage, with four values: NotStarted, AdmissionClosed, Acknowledged and Exited. The alternative is to return a result from ShutdownAsync, but a returned value is lost exactly when it is needed, because the method throws. Wrapping the failures in a new exception type that carries the stage would change what existing callers catch. A property alongside the current exceptions leaves both the signature and the failure types alone, and it can also be read while the shutdown is still running.

Each stage has to be recorded only once its fact is established. AdmissionClosed is recorded after StopAdmission returns, and only when there was a channel to stop; today's null-conditional call skips a missing channel silently, and claiming that admission had been closed there would be untrue. Acknowledged is recorded after the reply kind has been checked, so a reply of another kind does not count. Exited is recorded between the exit wait and the final deadline check, which is the whole point for the late-deadline case.

Take a worker that acknowledges and exits, with the caller's deadline expiring just before the final check. At present the caller gets the exception from that check and no more. With the new lines it gets the same exception, and ShutdownStage reads Exited. Now take a worker that acknowledges but keeps running: the TimeoutException with "Worker did not exit during the bounded shutdown grace." is still thrown, and the stage reads Acknowledged. With no channel at all, a first call with time left still fails with "Worker is not authenticated." and the stage stays at NotStarted.

Repeated calls need care. A second ShutdownAsync on a supervisor that has already finished should not pull the answer back from Exited to AdmissionClosed, and two overlapping calls should not do so either. The stage therefore only ever moves forward, through a compare-and-exchange loop on an int field that gives up as soon as the stored value is at or beyond the target. A plain check followed by an assignment would leave a window in which a slower call could overwrite a later stage.

I considered guarding the field with the supervisor's gate, but a recovery capture holds that gate for its whole run. Taking it from ShutdownAsync would add a new wait before the shutdown request goes out, and reading the property could block behind a capture. The interlocked field avoids both, and the property is a volatile read that touches nothing Dispose releases, so it stays usable afterwards.

The meaning has to be stated precisely, because it is easy to read too much into it. The stage describes what ShutdownAsync saw, not what happened to the process in the end. If the acknowledgement fails, Dispose still tears the child down, and the stage remains AdmissionClosed; likewise a supervisor that is disposed without a shutdown reports NotStarted. The comments on the enum and the property say so, and the header comment gains a sentence about it. Nothing changes for code that constructs a supervisor or captures a recovery baseline.

Tests should pin the stage for each way out: NotStarted before any shutdown, AdmissionClosed when the deadline has already expired on entry with a live channel, Acknowledged when the child outlives the wait, and Exited after a clean run, read once the task has completed and the supervisor is disposed. The late-deadline case deserves its own test, asserting both the unchanged exception and Exited, although it probably needs a controllable clock behind the deadline. A further test should call ShutdownAsync again after a clean run and check that the stage is still Exited, whatever that second call throws.

@@ -4,7 +4,9 @@
  * its whole run. It rechecks the replay attempt, the lifetime and the channel both before and
  * after the channel call, so a baseline is handed out only while its child is still current.
  * Shutdown closes admission, waits for a shutdown acknowledgement and then for the child to exit,
- * and disposes the supervisor whatever happens.
+ * and disposes the supervisor whatever happens. It records the furthest stage it observed, which
+ * stays readable after disposal, so a caller can tell a worker that left by itself from one that
+ * had to be torn down.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,19 @@
 using IxdeZa.Core.World;
 
 namespace IxdeZa.Integrations.VoxelPlay4 {
+    // The furthest point an orderly shutdown was seen to reach. The values are ordered: a later
+    // stage implies every earlier one.
+    public enum NativeWorkerShutdownStage {
+        // No shutdown has been attempted, or there was no channel to close.
+        NotStarted = 0,
+        // The channel takes no new operations, but the worker has not acknowledged.
+        AdmissionClosed = 1,
+        // The worker acknowledged the request, but its exit has not been observed.
+        Acknowledged = 2,
+        // The worker exited by itself within the grace.
+        Exited = 3
+    }
+
     public sealed partial class NativeWorkerSupervisor : IDisposable {
         public NativeRecoveryBaselineOwner CaptureRecoveryBaseline(NativeRecoveryBaseline baseline,
                                                                    NativeReplayRequestOwner replay,
@@ -55,13 +70,38 @@
         }
 
 
+        // Holds a NativeWorkerShutdownStage as an int so that Interlocked can advance it.
+        private int shutdownStage;
+
+        // Reports only what ShutdownAsync observed; a child torn down by Dispose does not count as
+        // exited. Needs no gate, so it can be read during a capture and after disposal.
+        public NativeWorkerShutdownStage ShutdownStage {
+            get { return (NativeWorkerShutdownStage)Volatile.Read(ref shutdownStage); }
+        }
+
+        // Moves the stage forward only, so a repeated or overlapping shutdown cannot hide a later
+        // stage that was already reached.
+        private void AdvanceShutdownStage(NativeWorkerShutdownStage reached) {
+            int target = (int)reached;
+            int seen = Volatile.Read(ref shutdownStage);
+            while (seen < target) {
+                int previous = Interlocked.CompareExchange(ref shutdownStage, target, seen);
+                if (previous == seen) { return; }
+                seen = previous;
+            }
+        }
+
         public async Task ShutdownAsync(NativeDeadline deadline) {
             NativeDeadline grace;
             // Every path, including a missing acknowledgement or a failed exit wait, ends in
             // Dispose, which releases the channels, transport, child and capacity slot.
             try {
                 // Admission closes before the first await so no new operations enter while shutdown drains.
-                channel?.StopAdmission();
+                NativeWorkerPipeChannel admittingChannel = channel;
+                if (admittingChannel != null) {
+                    admittingChannel.StopAdmission();
+                    AdvanceShutdownStage(NativeWorkerShutdownStage.AdmissionClosed);
+                }
                 CheckActive(deadline, CancellationToken.None);
                 // The grace deadline is built from the stopwatch clock, the caller's remaining
                 // time and a two-second span. It bounds both the acknowledgement exchange and the
@@ -71,9 +111,13 @@
                 if (closingChannel == null || !IsAuthenticated) { throw new InvalidOperationException("Worker is not authenticated."); }
                 NativeActionResult result = await closingChannel.ExchangeShutdownAsync(grace).ConfigureAwait(false);
                 if (result.Kind != NativeReplyKind.Shutdown) { throw new InvalidDataException("Worker did not acknowledge shutdown."); }
+                AdvanceShutdownStage(NativeWorkerShutdownStage.Acknowledged);
                 // WaitForExit blocks, so it runs on the thread pool to keep this method
                 // asynchronous.
                 if (!await Task.Run(() => child.WaitForExit(grace)).ConfigureAwait(false)) { throw new TimeoutException("Worker did not exit during the bounded shutdown grace."); }
+                // Recorded before the last deadline check, which can still throw although the
+                // worker has already left in an orderly way.
+                AdvanceShutdownStage(NativeWorkerShutdownStage.Exited);
                 WindowsNativeWorkerJob.CheckActive(deadline, CancellationToken.None);
             } finally { Dispose(); }
         }
